The two-transformer section diagram used in the electrical tests always hangs exactly one second-level panel on each main panel. A test that needs a main panel with several outgoing feeders beside its section circuit cannot get one from this builder. Let whoever creates the builder choose how many second-level panels each main panel feeds. Without a choice, the diagram must stay as it is today.

CreatePanels writes the second level out by hand: panel 201 is fed from panel1, panel 202 from panel2, and nothing in the builder lets a caller vary that. Once ConnectSectionPanel has run, each main panel therefore gets its section circuit and a single feeder. That is the smallest useful shape, but it never shows a main panel whose section circuit sits beside several outgoing lines, which is where ordering and numbering of circuits become interesting.

I want the count to be an init-only property with a default of 1, set where the builder is created. The builder is created elsewhere with an empty argument list, and that call keeps compiling and gets the same panels. A constructor parameter would also work, but a property keeps the implicit parameterless constructor and reads clearly at the point of use. Writing a second builder class for a wider diagram would mean copying the transformers, main panels and section panel just to change the last few lines.

The second level then becomes a loop. Each pass makes one pair of panels, the odd number for panel1 and the even one for panel2, and derives the name from the number. With the default, the only pass gives 201 "ПР201" and 202 "ПР202", created in that order and then connected in that order, which matches the present lines. With a count of 2, today's code has no way to express the request; the new loop adds 203 "ПР203" under panel1 and 204 "ПР204" under panel2. Numbering in pairs means that 201 and 202 keep their places whatever the count is, so expectations written for the small diagram carry over to a larger one.

The loop has to stay after ConnectSectionPanel, because the section circuits take their numbers from the circuit count at that moment. Every feeder keeps the five-core 120 cable and gets its own GetPowerCable call, as both feeders do now. A count of zero makes the loop do nothing, leaving a diagram without a second level, which is a reasonable thing to ask for; a negative count behaves the same way, and I see no need for a separate error in a test builder. The panel number is now an int variable rather than a literal, so the creator's first parameter has to accept an int; it probably does, but that is worth confirming when compiling.

The header comment says each main panel feeds one second-level panel, so it needs to say that this is only the default. A test should pin down that the default still gives just 201 and 202 on the second level, and that a count of 2 puts 201 and 203 under panel 101 and 202 and 204 under panel 102, with the section circuits still numbered 1011 and 1022.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-transformer diagram in which two main panels are joined by one section panel, and
- * each main panel feeds one second-level panel. All the work happens in CreatePanels. The other
+ * each main panel feeds one second-level panel by default (see SecondLevelPanelsPerMainPanel).
+ * All the work happens in CreatePanels. The other
  * three steps are empty, so this builder connects no loads beyond registering the classifications
  * from the base constructor.
  */
@@ -16,6 +17,12 @@
 
 public class MinimalSectionsElectricalDiagramTestBuilder:AbstractElectricalModelBuilder
 {
+    /// <summary>
+    /// Number of second-level panels fed by each of the two main panels. Zero leaves the diagram
+    /// without a second level.
+    /// </summary>
+    public int SecondLevelPanelsPerMainPanel { get; init; } = 1;
+
     #region Методы одноименных свойств
 
     internal override void ConstructBuildingData()
@@ -56,13 +63,21 @@
         ConnectSectionPanel(panel3.SectionPanel, panel1, panel2);
 
         //добавление ЩС второго уровня
-        var panel4 = ElectricalElementCreator.Create3phPowerPanel(201, "ПР201", Point, 230);
-        var panel5 = ElectricalElementCreator.Create3phPowerPanel(202, "ПР202", Point, 230);
+        // Panels are numbered in pairs: odd numbers (201, 203, ...) are fed from panel 101, even
+        // numbers (202, 204, ...) from panel 102.
+        for (var i = 0; i < SecondLevelPanelsPerMainPanel; i++)
+        {
+            var oddNumber = 201 + 2 * i;
+            var evenNumber = oddNumber + 1;
 
-        // The second-level feeders use five-core section-120 cable, smaller than the section-185
-        // cable from the transformers.
-        ConnectPanels(panel1, panel4, GetPowerCable(productModel, 5, 120));
-        ConnectPanels(panel2, panel5, GetPowerCable(productModel, 5, 120));
+            var oddPanel = ElectricalElementCreator.Create3phPowerPanel(oddNumber, $"ПР{oddNumber}", Point, 230);
+            var evenPanel = ElectricalElementCreator.Create3phPowerPanel(evenNumber, $"ПР{evenNumber}", Point, 230);
+
+            // The second-level feeders use five-core section-120 cable, smaller than the section-185
+            // cable from the transformers.
+            ConnectPanels(panel1, oddPanel, GetPowerCable(productModel, 5, 120));
+            ConnectPanels(panel2, evenPanel, GetPowerCable(productModel, 5, 120));
+        }
     }
 
     internal override void ConnectLoads()
